JoinSegments chains loose segments into polylines, but the result loses two things. A caller cannot tell which input segment produced which edge, so anything kept per segment, such as a colour or an owner, cannot be carried over. A closed loop also looks the same as an open chain through the same points, because the repeated end point is dropped.

Callers should be able to ask, together with the polylines, for the input segment behind each edge in order, including the closing edge of a loop. Existing two-argument calls must compile and return exactly what they do today.

JoinSegments takes a flat list in which points 2i and 2i + 1 form segment i. It turns every pair into a two-point line and then merges lines and loops end to end. The position i is known only while the pairs are being read. After that each piece is a bare list of points, so nothing in the result leads back to the input.

The second loss happens at the very end. When a chain ends within epsilon of where it starts, its last point is removed. That is convenient for a polygon, but it erases the only sign that the chain was closed. Take the triangle (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,0): it comes out as (1,0),(1,1),(0,0). Now take only the two segments (1,0)-(1,1) and (1,1)-(0,0). The second starts the chain, the first is put in front of it, and the output is again (1,0),(1,1),(0,0). One is a ring and the other is an open corner, and today the two results are identical.

Returning one segment index per edge solves both. Joining k segments gives k edges, and each join drops one shared point, so a chain holds k + 1 points before the closing step. An open polyline therefore has one index fewer than it has points, while a closed one, having lost its duplicate point, has exactly as many. In the example the triangle yields indices 1, 2, 0 and the open corner yields 0, 1. No separate closed flag is needed, and a flag alone would not help a caller that wants its per-segment data back.

I considered leaving the work to callers, who could look up each edge among the input points afterwards. That is fragile, because ends only have to meet within epsilon and the joined chain keeps just one of the two nearly equal points. An edge's coordinates may then match no input segment exactly, and two segments lying on top of each other could not be told apart at all. The merge itself knows the answer, so it should record it.

For the bookkeeping I prefer a dictionary from each point list to its list of indices over a second pair of lists kept parallel to loops and lines. Pieces move back and forth between those two collections, and parallel lists would need a matching step at every move. Keyed by the list object, the indices follow the piece wherever it goes. The point lists change while they serve as keys, which is safe here because List compares and hashes by reference, not by content. That deserves a comment, since it looks suspicious at first sight.

Only the two merge branches then need care. When a line is appended to the loop's end, its indices go after the loop's; when it is inserted at the front, they go before. If the line's points are reversed first, its indices have to be reversed as well. For a fresh two-point line that does nothing, but a line can also be a chain that was merged earlier and handed back for further processing, and there a missed reversal would silently assign edges to the wrong segments.

The closing step must leave the indices alone. Dropping the duplicate point removes no edge: the last index now belongs to the edge from the last point back to the first. In the triangle that is index 0, the segment (0,0)-(1,0), which is right for the step from (0,0) to (1,0).

Some small inputs are worth settling. With fewer than two points both results are empty. An odd trailing point still forms no pair and so never gets an index. A single segment shorter than epsilon shrinks to one point with one index, and a segment given twice, there and back, ends as two points with two indices. Both follow the same counting rule, so I add no special case. An index says nothing about direction, because a segment may be walked backwards, and the description of the new form should say so.

To keep existing callers safe, the two-argument form stays and forwards to a new overload with an out parameter, discarding the indices. The points go through the same operations in the same order, so the polylines do not change. The extra cost for those callers is one short list and one dictionary entry per segment, which is probably negligible beside the merging.

A test should pin the triangle and the open corner with the index lists above, and check that both forms return the same points. It should also include a chain of several segments that gets reversed during a merge, verifying for every edge that its two points lie within epsilon of the ends of the segment named by its index, in either order. That general check catches a missed reversal as well as indices placed at the wrong end.

@@ -4,7 +4,8 @@
  * TraceBoundary runs that walk over all segment endpoints. Then, for each hull edge that is not
  * itself an input segment, it tries to replace the edge's start vertex with a chain of points
  * found by stepping from segment to segment. JoinSegments works on its own, chaining segments
- * whose ends meet within a tolerance into polylines.
+ * whose ends meet within a tolerance into polylines. On request it also reports which input
+ * segment each polyline edge came from.
  */
 using System;
 using System.Collections.Generic;
@@ -333,17 +334,38 @@
         /// Converts a set of line segments into ordered polylines. The result may have multiple loops.
         public static List<List<Double2>> JoinSegments(List<Double2> l, double epsilon)
         {
+            return JoinSegments(l, epsilon, out _);
+        }
+
+        /// Converts a set of line segments into ordered polylines, and reports the origin of each edge.
+        ///
+        /// segmentIndices holds one list per returned polyline, in the same order. Entry k of such a
+        /// list is the input segment behind the edge from point k to the next point, where segment i
+        /// has the endpoints l[i * 2] and l[i * 2 + 1]. The edge may run against the direction in
+        /// which the segment was given.
+        ///
+        /// An open polyline has one index fewer than it has points. A closed one has as many indices
+        /// as points, the last index being that of the edge back to the first point.
+        public static List<List<Double2>> JoinSegments(List<Double2> l, double epsilon, out List<List<int>> segmentIndices)
+        {
             // An odd trailing point forms no pair and is ignored by the loop below.
             if (l.Count < 2)
+            {
+                segmentIndices = new List<List<int>>();
                 return new List<List<Double2>>();
+            }
             List<List<Double2>> loops = new List<List<Double2>>();
             List<List<Double2>> lines = new List<List<Double2>>();
+            // Maps each piece to the segments behind its edges. Lists are compared by reference, so
+            // a piece keeps its entry while its points change and it moves between lines and loops.
+            Dictionary<List<Double2>, List<int>> sources = new Dictionary<List<Double2>, List<int>>();
             for (int i = 0; i < l.Count / 2; i++)
             {
                 List<Double2> line = new List<Double2>();
                 line.Add(l[i * 2]);
                 line.Add(l[i * 2 + 1]);
                 lines.Add(line);
+                sources[line] = new List<int> { i };
             }
 
             while (lines.Count > 0)
@@ -373,9 +395,13 @@
                         // dropped; the line is reversed when its last point is the one that
                         // touches.
                         if (loopBackAtLineFront)
+                        {
                             line.Reverse();
+                            sources[line].Reverse();
+                        }
                         loop.RemoveAt(loop.Count - 1);
                         loop.AddRange(line);
+                        sources[loop].AddRange(sources[line]);
                     }
                     // add the line to the front of the loop, if connected
                     else if (loopFrontAtLineFront || loopFrontAtLineBack)
@@ -383,9 +409,13 @@
                         // Reversing makes the line's last point the touching one, and that
                         // duplicate is dropped before the line is inserted at the front.
                         if (loopFrontAtLineBack)
+                        {
                             line.Reverse();
+                            sources[line].Reverse();
+                        }
                         line.RemoveAt(line.Count - 1);
                         loop.InsertRange(0, line);
+                        sources[loop].InsertRange(0, sources[line]);
                     }
 
                     // a merged loop goes back to the lines for further processing
@@ -410,11 +440,13 @@
             {
                 Double2 p = loop[0];
                 // A closed chain ends on its start point, so the duplicate is removed; in the
-                // example above, the result is (1,0),(1,1),(0,0).
+                // example above, the result is (1,0),(1,1),(0,0). No edge is lost by this, so the
+                // indices stay as they are: 1, 2, 0 in the example.
                 if (p.DistanceTo(loop[loop.Count - 1]) < epsilon)
                     loop.RemoveAt(loop.Count - 1);
             }
 
+            segmentIndices = loops.Select(loop => sources[loop]).ToList();
             return loops;
         }
     }
